The event wrapper tests only prove that raising an event reaches the stream named after it. Nothing proves the reverse: that a stream stays quiet when a different event on the same element or image fires. A wrapper hooked to the wrong event, or to more than one event, could still pass as long as its own event also arrives. Paired events such as Loaded and Unloaded, or ImageFailed and ImageOpenFailed, are easy to mix up. Also, only the first subscriber's delivery has its sender and arguments checked; the second subscriber's deliveries are only counted.

Today each fact hands a source, a stream, an event name and an arguments object to AssertEmits. That helper subscribes twice, raises the named event three times with one disposal between each pair of raises, and asserts one delivery on the first list and two on the second. Sender and arguments identity are checked only on the single item in `first`. For `second`, only `Assert.Equal(2, second.Count)` stands, so nothing shows that the later deliveries carry the real sender and the very same arguments object.

The larger gap is direction. Every check raises the stream's own event and looks for a delivery. No check raises some other event on the same source and expects silence. Suppose GetUnloaded were wired to both Loaded and Unloaded. `AssertEmits(element, element.GetUnloaded(), "Unloaded", new RoutedEventArgs())` would still see one item in `first` and two in `second`, because only "Unloaded" is raised. The suite stays green. The same holds for a MultiScaleImage stream that listens to ImageOpenFailed as well as ImageFailed. Their names differ by one word and they take the same arguments here, which is exactly where a slip is likely.

I want a second helper, AssertIgnores. It subscribes to a stream, raises a different event on the same source, and asserts that nothing arrived. It mirrors AssertEmits: it is generic in T and infers T from the stream, and it reuses the `Subscribe(list.Add)` form and `source.Raise(name, args)` that the file already uses. The other event's arguments are typed as plain EventArgs because the neighbouring event often has a different argument type from the stream's T. LayoutUpdated, for example, is raised with `EventArgs.Empty`, while SizeChanged takes a SizeChangedEventArgs. Raise already receives `EventArgs.Empty` for LayoutUpdated and Completed, so it probably accepts any EventArgs. I still need to confirm that it takes a base-typed argument and not only a generic one. Either way, the runtime object passed is the same as in AssertEmits.

I considered putting the negative check inside AssertEmits, for example with an optional "other event" parameter. That would make every existing call longer and would tie two different claims to one assertion message. Separate facts, FrameworkElementStreamsIgnoreOtherEvents and MultiScaleImageStreamsIgnoreOtherEvents, read better. A failure there names the kind of bug directly, and the existing facts stay as they are. I also chose not to raise every other event against every stream. A full cross product would be noisy. Each stream gets paired with the neighbour it is most likely to be confused with. For the element: Loaded with Unloaded in both directions, SizeChanged with LayoutUpdated in both directions, and BindingValidationError with Loaded. For the image: ImageFailed with ImageOpenFailed in both directions, ImageOpenSucceeded with ImageOpenFailed, and ViewportChanged with MotionFinished in both directions.

The storyboard fact stays as it is. Completed is the only storyboard stream the tests cover, so there is no neighbouring wrapper to confuse it with.

There is one edge case to think about. An empty list could also come from a subscription that never works at all. The matching AssertEmits call for the same stream already rules that out, since it proves the stream delivers its own event. So AssertIgnores does not need to raise the own event again. The subscription sits in a `using` block, just as the second subscription in AssertEmits does, so no handler stays attached to the shared element after the check. Because each check disposes its subscription, the pairs in one fact can run on the same element without their results leaking into each other.

For the second list, I loop over `second` after the count check. Each item must have `Assert.Same(source, ...)` for the sender and `Assert.Same(args, ...)` for the arguments. Take the first fact's Loaded call. Both deliveries in `second` should be the same element and the same RoutedEventArgs instance that was passed in. Today a wrapper that delivered a null sender on any delivery reaching `second` would pass as long as the count was 2, because `first` is checked only at the first raise. With the loop, such a wrapper fails. The count assertion stays before the loop, so a wrong count still fails with the same plain message as now.

Here is an example under both versions. Take a GetLoaded that also reacts to Unloaded. The present suite passes it: `first` holds one item and `second` holds two, since only "Loaded" is raised in that call. Under the new fact, `AssertIgnores(element, element.GetLoaded(), "Unloaded", new RoutedEventArgs())` raises Unloaded once while subscribed, `received` gets one item, and `Assert.Empty` fails. A correct GetLoaded leaves `received` empty and passes.

The header comment at the top currently says only that sender and arguments "pass through". I will reword it to say this holds for every delivery, and add a sentence describing the new silence check. That way the comment matches what the helpers assert. No names that other code relies on change. AssertEmits keeps its signature, and the new members are private helpers and new test facts.

@@ -3,7 +3,9 @@
  * observables of IEvent. Each event is fired with the stub's Raise, which finds the event's
  * backing delegate by reflection up the type chain and invokes it. AssertEmits checks that each
  * subscription gets its own delivery, that disposing one stops only it, and that sender and
- * arguments pass through.
+ * arguments pass through to every delivery. AssertIgnores checks that a stream stays silent when
+ * a neighbouring event on the same source is raised, so a wrapper hooked to the wrong event, or
+ * to more than one, does not pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         }
 
         [Fact]
+        public void FrameworkElementStreamsIgnoreOtherEvents()
+        {
+            FrameworkElement element = new FrameworkElement();
+            // Each stream is paired with the neighbouring event it is most easily confused with.
+            AssertIgnores(element, element.GetLoaded(), "Unloaded", new RoutedEventArgs());
+            AssertIgnores(element, element.GetUnloaded(), "Loaded", new RoutedEventArgs());
+            AssertIgnores(element, element.GetSizeChanged(), "LayoutUpdated", EventArgs.Empty);
+            AssertIgnores(element, element.GetLayoutUpdated(), "SizeChanged", new SizeChangedEventArgs());
+            AssertIgnores(element, element.GetBindingValidationError(), "Loaded", new RoutedEventArgs());
+        }
+
+        [Fact]
         public void MultiScaleImageStreamsEmitTheirEvents()
         {
             MultiScaleImage image = new MultiScaleImage();
@@ -37,6 +51,17 @@
             AssertEmits(image, image.GetImageOpenSucceeded(), "ImageOpenSucceeded", new RoutedEventArgs());
             AssertEmits(image, image.GetImageFailed(), "ImageFailed", new RoutedEventArgs());
             AssertEmits(image, image.GetImageOpenFailed(), "ImageOpenFailed", new RoutedEventArgs());
+        }
+
+        [Fact]
+        public void MultiScaleImageStreamsIgnoreOtherEvents()
+        {
+            MultiScaleImage image = new MultiScaleImage();
+            AssertIgnores(image, image.GetViewportChanged(), "MotionFinished", new RoutedEventArgs());
+            AssertIgnores(image, image.GetMotionFinished(), "ViewportChanged", new RoutedEventArgs());
+            AssertIgnores(image, image.GetImageOpenSucceeded(), "ImageOpenFailed", new RoutedEventArgs());
+            AssertIgnores(image, image.GetImageFailed(), "ImageOpenFailed", new RoutedEventArgs());
+            AssertIgnores(image, image.GetImageOpenFailed(), "ImageFailed", new RoutedEventArgs());
         }
 
         [Fact]
@@ -75,6 +100,22 @@
             Assert.Same(source, emitted.Sender);
             Assert.Same(args, emitted.EventArgs);
             Assert.Equal(2, second.Count);
+            foreach (IEvent<T> delivered in second)
+            {
+                Assert.Same(source, delivered.Sender);
+                Assert.Same(args, delivered.EventArgs);
+            }
+        }
+
+        private static void AssertIgnores<T>(DependencyObject source, IObservable<IEvent<T>> stream, string otherEventName, EventArgs otherArgs) where T : EventArgs
+        {
+            List<IEvent<T>> received = new List<IEvent<T>>();
+            // The subscription is disposed before asserting so no handler stays on the shared source.
+            using (stream.Subscribe(received.Add))
+            {
+                source.Raise(otherEventName, otherArgs);
+            }
+            Assert.Empty(received);
         }
     }
 }
